The upgrade pickup encodes its kind as bare numbers from 0 to 7 read from the Animator "State" parameter. These numbers are scattered across the effect switch, the touch handler and the removal logic. The "State" string is also repeated for each read and write. Keeping these places in agreement is error-prone: the special treatment of the win pickup relies on two separate `7` literals. I'd like each pickup kind and the state lookup defined once, so the code reads by meaning rather than by number. No pickup may behave any differently from today.

The pickup's behaviour depends entirely on one integer, the Animator parameter "State". OnTriggerEnter2D reads it with `gameObject. GetComponent<Animator>().GetInteger("State")` and passes it to setUpgrade. For any value other than 7 it writes 0 back with `SetInteger("State", 0)` before calling diable. diable then reads the parameter again, with its own `GetInteger("State")!=7` test, to decide whether an offline pickup may be destroyed. setUpgrade switches on the bare labels 1 through 7. So the "State" literal appears three times, and the number 7, which means "this is the win pickup", appears as a case label and in two separate comparisons.

There is no bug here today, but the knowledge is spread thin. If someone renumbers the win pickup, or adds an eighth kind and reshuffles, they must find every `7` that means "win". They must also ignore the unrelated `7` in the speed cap (`Global.playerSpeed<7`), which shares the digit but not the meaning. That mix of meanings is the main awkwardness. The speed cap and the state numbers are indistinguishable at a glance.

I want to give each state value a name once at the top of the class, STATE_NONE through STATE_WIN, plus one constant for the parameter name. I also want a small private property, pickupState, that reads and writes the parameter through the Animator. The touch handler then reads `pickupState`, compares against STATE_WIN, and resets with `pickupState = STATE_NONE`. diable compares `pickupState != STATE_WIN`. The switch labels become the named constants. The speed cap keeps its literal 7 because it is a speed, not a state.

I considered turning the states into an enum. The values come from and go back to the Animator as plain ints, though, so every use would need a cast in both directions. That adds noise rather than removing it. Constant ints keep the switch and comparisons exactly as cheap and typed as now. I also considered caching the Animator in a field, but that is a separate concern. The property still calls GetComponent each time, exactly as the present lines do, so the lookup order and timing stay identical.

Behaviour must stay the same in every path. Consider a speed pickup with State 3 touched while Global.playerSpeed is 6. The current code reads 3, raises speed to 7, sees 3 != 7, sets State to 0, calls diable, and plays the score sound. The new code reads pickupState as 3, hits case STATE_SPEED, raises speed to 7, sees 3 != STATE_WIN, sets pickupState to STATE_NONE (0), and continues identically. Offline, diable then reads 0, which is not STATE_WIN, and destroys the object, the same as before.

Now consider a win pickup with State 7 touched while enemies remain. Today stateWin checks Global.curEnemy, does nothing, and `state != 7` is false, so the pickup keeps its state and stays. With the new lines the case label is STATE_WIN and the check is `state != STATE_WIN`, which is false again. Offline, the 15-second timer still reaches diable, whose `pickupState != STATE_WIN` test still prevents destruction. The existing comment there remains accurate.

The switch itself is only relabelled. The ghost, shield, time and speed branches keep their bodies and comments, and the comments still describe them correctly. The odd extra indentation on some `break` lines is left alone, because it is outside the purpose here. The constants are private, so nothing outside the class can depend on them. Start, OnEnable, disableUpgrade and the RPC name are untouched, so the network protocol does not change. The "Upgrade" tag and the object's sprite setup elsewhere are unaffected.

A test would touch a pickup with each State from 1 to 7 and assert the resulting globals and player fields. It would check that every state except 7 ends at 0 and is removed. It would also check that a State 7 pickup offline survives both a touch with enemies remaining and the timer. These are the same expectations the present code satisfies, which is the point.

@@ -14,6 +14,23 @@
 namespace Game.SpriteGame
 {
     public class Upgrade : MonoBehaviour {
+
+	    // Values of the Animator "State" parameter, one per kind of pickup.
+	    private const string STATE_PARAM = "State";
+	    private const int STATE_NONE = 0;
+	    private const int STATE_BOMB = 1;
+	    private const int STATE_FLAME = 2;
+	    private const int STATE_SPEED = 3;
+	    private const int STATE_GHOST = 4;
+	    private const int STATE_SHIELD = 5;
+	    private const int STATE_TIME = 6;
+	    private const int STATE_WIN = 7;
+
+	    private int pickupState
+	    {
+		    get { return gameObject.GetComponent<Animator>().GetInteger(STATE_PARAM); }
+		    set { gameObject.GetComponent<Animator>().SetInteger(STATE_PARAM, value); }
+	    }
 
 	    // Use this for initialization
 	    void Start () {
@@ -37,11 +54,11 @@
 		    {
 			    // The state is read before it is reset to 0, so the effect matches the pickup that
 			    // was touched.
-			    int state = gameObject. GetComponent<Animator>().GetInteger("State");
+			    int state = pickupState;
 			    setUpgrade(state,col.gameObject);
-			    if(state != 7)
+			    if(state != STATE_WIN)
 			    {
-                    gameObject.GetComponent<Animator>().SetInteger("State", 0);
+                    pickupState = STATE_NONE;
 				    this.diable();
                     AudioManager.Instance.PlayScore();
 			    }
@@ -53,13 +70,13 @@
 	    {
 		    switch(state)
 		    {
-		    case 1:
+		    case STATE_BOMB:
 			    Global.bombLimit+=1;
 			    break;
-		    case 2:
+		    case STATE_FLAME:
 			    Global.rangeFlame+=1;
 			    break;
-		    case 3:
+		    case STATE_SPEED:
 			    // Speed stops growing at 7; a pickup at 6 raises it to 7, and later ones do
 			    // nothing.
 			    if(Global.playerSpeed<7)
@@ -68,21 +85,21 @@
 			    }
 
 				    break;
-		    case 4:
+		    case STATE_GHOST:
 			    // Sets rather than adds, so a second pickup restarts ghost time at 30 instead of
 			    // stacking.
 			    go.GetComponent<MainPlayer>().timeGhost = 30;
 				    break;
-		    case 5:
+		    case STATE_SHIELD:
 			    go.GetComponent<MainPlayer>().defense.SetActive(true);
 			    // The shield turns off after 30 seconds; a new pickup restarts that timer because
 			    // Circle.disable cancels the pending one.
 			    go.GetComponent<MainPlayer>().defense.GetComponent<Circle>().disable(30);
 				    break;
-		    case 6: 
+		    case STATE_TIME:
 			    Global.time+=30;
 				    break;
-		    case 7:
+		    case STATE_WIN:
 			    stateWin();
 			    break;
 		    }
@@ -102,7 +119,7 @@
 		    {
 			    // Offline, a state-7 pickup is never destroyed here, so neither the timer nor a
 			    // touch removes it.
-			    if(gameObject.GetComponent<Animator>().GetInteger("State")!=7)
+			    if(pickupState != STATE_WIN)
 			    {
 				    Destroy( this.gameObject);
 			    }
